Key, mouse button, mouse move and mouse wheel handlers on TSyntaxMemo can only be set by plain assignment, so attaching a second one discards the first unless the caller fetches and combines the delegates by hand. The editor events on the same control already take += and -=. Please make OnKeyDown, OnKeyPress, OnKeyUp, OnMouseDown, OnMouseMove, OnMouseUp, OnMouseWheel, OnMouseWheelDown and OnMouseWheelUp work that way too, so independent pieces of code can listen without displacing each other. The existing get_ and set_ methods must keep working as they do now, and the comments should match.

The control offers two styles of handler access. The comment on OnCanResize spells out the weaker one: a getter and a setter with plain assignment, no subscribing with +=, and no event form. It says the same holds for the control events from OnConstrainedResize to OnStartDrag, which includes the key and mouse ones. set_OnKeyUp, for instance, is nothing more than base.OnKeyUp = Value, and set_OnMouseUp and set_OnMouseWheelUp have the same shape.

The consequence shows up as soon as two pieces of code care about the same input. Suppose a form attaches handler A with set_OnKeyUp(A) and a completion helper later calls set_OnKeyUp(B). The base property now holds B alone, and A stops being called without any sign of it. To avoid that, the helper has to call get_OnKeyUp, combine the result with B itself and pass the combination back, then do the reverse when it detaches. Every caller has to remember this, and one that forgets breaks somebody else's handler.

With an event form, OnKeyUp += A followed by OnKeyUp += B leaves a delegate that calls A and then B. A later OnKeyUp -= A leaves B. The helper no longer needs to know whether anyone else is listening, and it can detach only what it attached.

The accessors can stay as thin as everything else here. The base member is a delegate property that is both read and assigned in the existing methods, so base.OnKeyUp += value is legal C#: it reads the current delegate, combines it with value and writes the result back. No field is needed in this class, which matters because the header comment states that every value and handler lives in TCustomSyntaxMemo. A private handler list would contradict that and would need its own hook into the base to be called at all.

I also consider making set_OnKeyUp and its siblings combine instead of replace. That would change what current callers get: a set_ call with null is the natural way to clear the handler, and repeated calls would start to accumulate delegates. The setters keep their replacing behaviour. The one interaction worth writing down is that a set_ call also throws away handlers attached through the event, because both routes act on the same base property. I put that in the comment next to the new key events.

A public property named OnKeyUp would be another route, but it would reserve the names get_OnKeyUp and set_OnKeyUp, which are already taken by ordinary methods, so it would not compile. An event only reserves its add_ and remove_ names and sits beside the existing pair without conflict. The event does hide the inherited property of the same name, though. A descendant that writes OnKeyUp = handler, or reads OnKeyUp as a value, would have to go through set_OnKeyUp or get_OnKeyUp instead. Outside callers are probably unaffected, since the inherited properties are most likely protected and republished here for that reason, but that accessibility still has to be checked against the base.

The empty cases come out right with delegate arithmetic. When the base property is null, adding A stores A. Removing the last handler stores null again, which is the same state as never having attached anything. Removing a handler that is not attached writes back an equivalent delegate and disturbs nobody. Adding the same handler twice means it is called twice, which is ordinary event behaviour. The read, combine and write sequence is not atomic, but these are user interface properties and are presumably touched only from the thread that owns the control.

Several of these delegate types probably carry arguments that a handler can change, such as the key itself or a flag saying the wheel movement was handled. With two handlers attached, they run in order and the second sees whatever the first wrote. That is a sensible outcome for chained listeners, but a handler that used to be alone may now receive a key that has already been cleared, so anyone writing such a handler should allow for it.

I limit the scope to the nine key, mouse button, move and wheel events, because those are where independent listeners are most likely to meet. The resize, docking and drag handlers more often have a single owner, so they keep assignment only. Two comments have to follow: the header, which says only editor events are re-exposed as events, and the OnCanResize remark, whose blanket statement would otherwise be false for these nine.

A test should attach two handlers to each of the nine events and check that both are called, in the order they were attached. It should then remove the first and check that only the second runs, and remove the second and check that the matching get_ method returns null. One more case should attach A through the event, call the set_ method with B and confirm that B alone remains, which pins down that existing assignment semantics are untouched. Since the nine pairs of accessors are so alike, covering every name also catches one that forwards to the wrong base property.

@@ -2,8 +2,9 @@
  * Publishes the members of TCustomSyntaxMemo as a ready-to-use editor control. Each property here
  * hides the inherited member of the same name and forwards reads and writes to it, adding only
  * Browsable and DefaultValue metadata for the designer. Other inherited members are reached
- * through get_, set_ and stored_ methods that each forward one call, and editor events are
- * re-exposed as events whose add and remove also go to the base. The class declares no fields, so
+ * through get_, set_ and stored_ methods that each forward one call, and editor, key and mouse
+ * input events are re-exposed as events whose add and remove also go to the base. The class
+ * declares no fields, so
  * every value and handler lives in TCustomSyntaxMemo. A static constructor makes sure the lorvoRo
  * unit class is initialized before this type is used.
  */
@@ -696,7 +697,8 @@
     /// Unlike the editor events above, OnCanResize has only a getter and a setter and uses plain
     /// assignment. set_OnCanResize therefore hands one delegate to the base property instead of
     /// subscribing with +=, and there is no event form for it. The same holds for the control
-    /// events from OnConstrainedResize to OnStartDrag.
+    /// events from OnConstrainedResize to OnStartDrag, except that the key, mouse button, mouse
+    /// move and mouse wheel events also have an event form over the same base property.
     /// </summary>
     public TCanResizeEvent get_OnCanResize()
     { return base.OnCanResize; }
@@ -1000,6 +1002,30 @@
     { base.OnKeyUp = Value; }
 
     /// <summary>
+    /// Event forms of the key handlers. The base members are delegate properties, so += and -=
+    /// read the current delegate, combine or remove the handler and assign the result. A later
+    /// call to the matching set_ method replaces every handler attached here. The mouse events
+    /// below work the same way.
+    /// </summary>
+    public event TKeyEvent OnKeyDown
+    {
+        add { base.OnKeyDown += value; }
+        remove { base.OnKeyDown -= value; }
+    }
+
+    public event TKeyPressEvent OnKeyPress
+    {
+        add { base.OnKeyPress += value; }
+        remove { base.OnKeyPress -= value; }
+    }
+
+    public event TKeyEvent OnKeyUp
+    {
+        add { base.OnKeyUp += value; }
+        remove { base.OnKeyUp -= value; }
+    }
+
+    /// <summary>
     /// OnMouseDown and OnMouseUp share TMouseEvent. OnMouseMove has its own TMouseMoveEvent type.
     /// </summary>
     public TMouseEvent get_OnMouseDown()
@@ -1020,6 +1046,24 @@
     public void set_OnMouseUp(TMouseEvent Value)
     { base.OnMouseUp = Value; }
 
+    public event TMouseEvent OnMouseDown
+    {
+        add { base.OnMouseDown += value; }
+        remove { base.OnMouseDown -= value; }
+    }
+
+    public event TMouseMoveEvent OnMouseMove
+    {
+        add { base.OnMouseMove += value; }
+        remove { base.OnMouseMove -= value; }
+    }
+
+    public event TMouseEvent OnMouseUp
+    {
+        add { base.OnMouseUp += value; }
+        remove { base.OnMouseUp -= value; }
+    }
+
     public TMouseWheelEvent get_OnMouseWheel()
     { return base.OnMouseWheel; }
 
@@ -1041,6 +1085,24 @@
 
     public void set_OnMouseWheelUp(TMouseWheelUpDownEvent Value)
     { base.OnMouseWheelUp = Value; }
+
+    public event TMouseWheelEvent OnMouseWheel
+    {
+        add { base.OnMouseWheel += value; }
+        remove { base.OnMouseWheel -= value; }
+    }
+
+    public event TMouseWheelUpDownEvent OnMouseWheelDown
+    {
+        add { base.OnMouseWheelDown += value; }
+        remove { base.OnMouseWheelDown -= value; }
+    }
+
+    public event TMouseWheelUpDownEvent OnMouseWheelUp
+    {
+        add { base.OnMouseWheelUp += value; }
+        remove { base.OnMouseWheelUp -= value; }
+    }
 
     public TNotifyEvent get_OnResize()
     { return base.OnResize; }
